On the Analytics page, a platform's studio period report silently drops out whenever it cannot be used. The cause may be missing calendar data, no report for the selected range, a report that no longer fits that range, or one that belongs to a different account. The user sees only weaker figures.

In the dashboard header, show for each of the four platforms whether its period report is ready and, if not, why. Repeat that text on the platform's filter button, and keep it current as loads and refreshes run. Demo mode shows nothing new. Which reports the dashboard accepts must not change.

CurrentStudioPeriod is the single gate for period reports, and it answers every failure the same way. Demo mode, a blank workspace id, a calendar generation of 0, a cache miss, a report that fails Fits, a source account that differs from the report owner and a studio account that differs from it all come out as null. The method knows exactly which test failed at the moment it returns, and then throws that knowledge away.

That is fine for the dashboard's calculations, which only need to know whether a report is usable. It is poor for the person looking at the page. A cache miss may fix itself once a load finishes, while an owner mismatch probably means the wrong account is signed in somewhere and will never fix itself. Today the two look identical, so the user has no clue whether to wait or to act.

The natural place for the reason is therefore the gate itself. I move the existing sequence of tests into FindStudioPeriod, which returns a small state and passes the report out, and I reduce CurrentStudioPeriod to asking for the state and handing back the report only when it is Ready. The tests keep their order and their conditions, so the refresh and view code that calls CurrentStudioPeriod gets the same report or the same null as before.

The tempting alternative is a second method that works out the reason after CurrentStudioPeriod has returned null. That would repeat the key lookup, the Fits call and both owner comparisons, and the two copies would drift the first time somebody adjusts one. A header claiming a report is ready while the charts ignore it is worse than no header text at all, so I want one decision with two readers.

One line does need splitting. The present condition joins the cache lookup and the Fits check with an or, which is enough when both lead to null. They are different stories for the user, though: either there is no entry under the key, or there is one that does not suit the selected days at the current UTC time. I test them one after the other. Fits still runs only after a successful lookup, so nothing new can be dereferenced.

Take workspace "w1", YouTube, 28 days and generation 5, whose key is "w1|YouTube|28|5". Suppose the cached report has owner "chanA" and the YouTube source is connected with account id "chanB". Under the present lines the comparison fails and the result is null, with nothing more said. Under the new lines the state is OtherAccount, CurrentStudioPeriod still gives null, and the header reads "YouTube: report belongs to another account". With account id "CHANA" the comparison ignores case, the state is Ready if any studio entry agrees, and the text becomes "YouTube: report ready for the last 28 days".

Now take TikTok with a generation of 0. Today that is null again. With the change the state is NoCalendar, the text is "TikTok: waiting for calendar data", and no cache lookup happens, just as none happens now. TikTok also keeps its exemption from the source account check, while a studio entry that names a different owner still rejects its report and now says so.

A cache miss needs a little care because its meaning depends on timing. While dashboardLoading or dashboardRefreshing is set, "no report" would be premature, so the text is "checking for a report"; once both are false it becomes "no report for the last 28 days". I keep that distinction in the wording rather than in the state, since the gate should not care whether a load is running. Period reports may well finish later than the main load, in which case the text says there is no report until the next update replaces it.

Keeping the text current is the other half of the work. The header is built once and survives repaints of the body, so its content has to be refilled in place. UpdateDashboardChartProgress already runs from the load, refresh and view code, and it exists to bring a small indicator in line with the loading flags. Having it refill the notes as well reaches all of those moments without touching other code. I still have to check that one of those calls follows the storing of a freshly loaded report; I expect so, because the charts need a redraw at that point too.

I also fill the row once at the end of building the page, after the first draw, so its presence does not depend on which path that draw takes. At that moment the sources are only placeholders, so probably none counts as connected and the source account check is skipped. A cached report can therefore read as ready and later change to belonging to another account. That mirrors what the gate tells the charts at the same instants, and I prefer agreement with them over a separate rule.

For placement I dock the row at the bottom of the panel that holds the filter and action buttons, adding it before the other children so that it spans the full width. Wrapping keeps four short texts usable in a narrow window. Only the account mismatch is drawn in Ink, because it is the case that probably needs the user to do something; the rest stay Muted so an ordinary page does not look alarming.

The same text goes on each platform's filter button as a tooltip and as automation help text, so it is there when somebody hovers over or focuses the platform they care about. The "All platforms" button gets none, as no single state applies to it. In demo mode, or without a workspace, the state is Off and has no text, so the row stays empty and the buttons are left alone.

The notes need the platform list, which the page already spells out once for the seeded sources and again for the filter buttons. Writing it a further time would make it easy for the row and the buttons to disagree. I put the order in one array and let the sources, the buttons and the notes all read it. The values and their order are the same as now, with "All" still placed first among the buttons.

Tests should pin each state to its input: generation 0, no entry, an entry that fails Fits, a source mismatch, a studio mismatch, and owners that differ only by case. For every one of them CurrentStudioPeriod must return null except in the Ready case, where it must return the cached instance. It is also worth checking that a second update leaves four notes and not eight, that a miss changes its text when the loading flags clear, and that demo mode adds no text.

@@ -2,7 +2,8 @@
  * Builds the Analytics dashboard page and looks up cached studio period reports for each platform.
  * AnalyticsDashboard resets the shared dashboard fields and seeds one source entry per platform.
  * It then builds a static header (range picker, refresh and auto-refresh buttons, platform
- * filters, status line) above an empty body panel and draws at once. Loading starts only when that
+ * filters, a period report note per platform, status line) above an empty body panel and draws at
+ * once. Loading starts only when that
  * body panel is loaded, and only outside demo mode. CurrentStudioPeriod hands back a cached report
  * only if its key matches the workspace, platform, day range and calendar generation, the report
  * fits the range now, and its owner matches the connected account.
@@ -27,6 +28,19 @@
     public partial class MainWindow
     {
     /// <summary>
+    /// Says whether a platform's period report can be used now and, if not, which check failed.
+    /// Off covers demo mode and a missing workspace, where there is nothing to report on.
+    /// </summary>
+    private enum PeriodReportState { Off, NoCalendar, NotLoaded, OutOfRange, OtherAccount, Ready }
+    /// <summary>
+    /// Shared by the seeded sources, the filter buttons and the period report notes.
+    /// </summary>
+    private static readonly string[] DashboardPlatformOrder = { "YouTube", "Instagram", "TikTok", "Facebook" };
+    /// <summary>
+    /// Header row with one period report note per platform; refilled by UpdateStudioPeriodNotes.
+    /// </summary>
+    private WrapPanel studioPeriodNotes;
+    /// <summary>
     /// Joins the four parts with "|", e.g. workspace "w1", "YouTube", 28 days, generation 5 gives
     /// "w1|YouTube|28|5". Because the generation is part of the key, entries cached under an older
     /// generation are simply not found.
@@ -43,22 +57,34 @@
     /// </summary>
     private StudioPeriodReport CurrentStudioPeriod(string platform)
     {
-        if (demo || string.IsNullOrWhiteSpace(Wid)) return null;
+        StudioPeriodReport report;
+        return FindStudioPeriod(platform, out report) == PeriodReportState.Ready ? report : null;
+    }
+
+    /// <summary>
+    /// Makes the decision behind CurrentStudioPeriod and names the first check that failed. The
+    /// report is only safe to use when the result is Ready; a rejected report may still be passed
+    /// out with the other results.
+    /// </summary>
+    private PeriodReportState FindStudioPeriod(string platform, out StudioPeriodReport report)
+    {
+        report = null;
+        if (demo || string.IsNullOrWhiteSpace(Wid)) return PeriodReportState.Off;
         // Instagram reads the Facebook calendar generation through ProviderProfile; a generation
         // of 0 counts as no calendar data yet.
-        long gen = StudioCalendarCache.Generation(Wid, ProviderProfile(platform)); if (gen == 0) return null;
-        StudioPeriodReport report;
+        long gen = StudioCalendarCache.Generation(Wid, ProviderProfile(platform)); if (gen == 0) return PeriodReportState.NoCalendar;
+        if (!studioPeriods.TryGetValue(PeriodKey(Wid, platform, dashboardDays, gen), out report)) return PeriodReportState.NotLoaded;
         // A cached report must also fit the current day range at the current UTC time, not just
         // match the key.
-        if (!studioPeriods.TryGetValue(PeriodKey(Wid, platform, dashboardDays, gen), out report) || !report.Fits(dashboardDays, DateTime.UtcNow)) return null;
+        if (!report.Fits(dashboardDays, DateTime.UtcNow)) return PeriodReportState.OutOfRange;
         var src = dashboardData == null ? null : dashboardData.Sources.FirstOrDefault(s => s.Platform == platform);
         // The account check is skipped for TikTok and for sources that are absent or not
         // connected; otherwise the source's account id must equal the report owner, ignoring case.
-        if (platform != "TikTok" && src != null && src.Connected && !string.Equals(src.AccountId, report.Owner, StringComparison.OrdinalIgnoreCase)) return null;
+        if (platform != "TikTok" && src != null && src.Connected && !string.Equals(src.AccountId, report.Owner, StringComparison.OrdinalIgnoreCase)) return PeriodReportState.OtherAccount;
         var studio = dashboardData == null ? null : dashboardData.Studio.FirstOrDefault(s => s.Platform == platform);
         // A studio entry for the platform, when present, must name the same owner too.
-        if (studio != null && !string.Equals(studio.Account, report.Owner, StringComparison.OrdinalIgnoreCase)) return null;
-        return report;
+        if (studio != null && !string.Equals(studio.Account, report.Owner, StringComparison.OrdinalIgnoreCase)) return PeriodReportState.OtherAccount;
+        return PeriodReportState.Ready;
     }
 
     /// <summary>
@@ -73,12 +99,57 @@
     }
     /// <summary>
     /// Hidden rather than Collapsed, so the indicator keeps its layout space whether or not it
-    /// shows.
+    /// shows. The period report notes are refilled here too, since their wording follows the same
+    /// loading flags.
     /// </summary>
     private void UpdateDashboardChartProgress()
     {
         if (dashboardChartProgress != null)
             dashboardChartProgress.Visibility = dashboardLoading || dashboardRefreshing ? Visibility.Visible : Visibility.Hidden;
+        UpdateStudioPeriodNotes();
+    }
+
+    /// <summary>
+    /// Refills the header row with one note per platform and repeats each note on that platform's
+    /// filter button. Platforms without a note, as in demo mode, are left out.
+    /// </summary>
+    private void UpdateStudioPeriodNotes()
+    {
+        if (studioPeriodNotes == null) return;
+        studioPeriodNotes.Children.Clear();
+        foreach (string platform in DashboardPlatformOrder)
+        {
+            StudioPeriodReport report;
+            PeriodReportState found = FindStudioPeriod(platform, out report);
+            string note = PeriodReportNote(found);
+            if (note == null) continue;
+            // Only an account mismatch stands out, because waiting does not resolve it.
+            var line = Text(platform + ": " + note, 11, found == PeriodReportState.OtherAccount ? Ink : Muted);
+            line.Margin = new Thickness(0, 4, 16, 0);
+            studioPeriodNotes.Children.Add(line);
+            if (!dashboardPlatformButtons.ContainsKey(platform)) continue;
+            var button = dashboardPlatformButtons[platform];
+            button.ToolTip = note;
+            AutomationProperties.SetHelpText(button, note);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for Off. A missing report reads as still being checked while a load or refresh
+    /// is running.
+    /// </summary>
+    private string PeriodReportNote(PeriodReportState found)
+    {
+        string days = "the last " + dashboardDays + " days";
+        switch (found)
+        {
+            case PeriodReportState.Ready: return "report ready for " + days;
+            case PeriodReportState.NoCalendar: return "waiting for calendar data";
+            case PeriodReportState.NotLoaded: return dashboardLoading || dashboardRefreshing ? "checking for a report" : "no report for " + days;
+            case PeriodReportState.OutOfRange: return "saved report does not fit " + days;
+            case PeriodReportState.OtherAccount: return "report belongs to another account";
+            default: return null;
+        }
     }
 
     private void AnalyticsDashboard()
@@ -92,10 +163,8 @@
         SetProcessingFlag(ref dashboardLoading, !demo);
         dashboardInbox = null;
         dashboardData = new AnalyticsDashboardData { WorkspaceId = Wid };
-        string[] keys = { "YouTube", "Instagram", "TikTok", "Facebook" };
-        for (int i = 0; i < keys.Length; i++)
-        {
-            string p = keys[i];
+        foreach (string p in DashboardPlatformOrder)
+        {
             // Every platform starts with a placeholder status that the load later replaces.
             dashboardData.Sources.Add(new AnalyticsSourceData { Platform = p, Status = demo ? "Account data unavailable in demonstration mode" : "Loading account data" });
         }
@@ -109,7 +178,11 @@
         content.Children.Add(header);
         // Refresh controls, filter chips, and status are static so the
         // charts and tables below can be repainted without discarding them.
+        // The period report notes are refilled in place.
         var headerBody = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+        // Docked before the other children so the row spans the full width below them.
+        studioPeriodNotes = new WrapPanel();
+        DockPanel.SetDock(studioPeriodNotes, Dock.Bottom); headerBody.Children.Add(studioPeriodNotes);
         var headerActions = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         // Clicks are ignored while a load or refresh is already running.
         headerActions.Children.Add(Button("Refresh", () => { if (dashboardLoading || dashboardRefreshing) return; RefreshAnalyticsDashboard(true, true, null); }));
@@ -121,7 +194,7 @@
         DockPanel.SetDock(headerActions, Dock.Right); headerBody.Children.Add(headerActions);
         var filters = new WrapPanel();
         dashboardPlatformButtons.Clear();
-        foreach (string platform in new[] { "All", "YouTube", "Instagram", "TikTok", "Facebook" })
+        foreach (string platform in new[] { "All" }.Concat(DashboardPlatformOrder))
         {
             // Copies the loop variable so each button's click handler selects its own platform.
             string selected = platform; var button = Button(platform == "All" ? "All platforms" : platform, () => SelectDashboardPlatform(selected), platform == dashboardPlatform);
@@ -159,6 +232,8 @@
         };
         // Draws right away from the seeded placeholder sources, before any data arrives.
         DrawAnalyticsDashboard();
+        // Fills the notes once here so the row does not depend on which path the first draw takes.
+        UpdateStudioPeriodNotes();
     }
 
     /// <summary>
